When the player offers at a prismatic pool with more than 100 soul essence, only 100 counts toward the roll, but the whole vial is still emptied. Everything above 100 is lost without any warning. A player who waits for a well-stocked vial is punished for it.

Offering at a pool should take only what the pool can use. Any essence above 100 should stay in the vial. Before the offering, the player should be told the excess will be kept, and afterwards they should be told what remains. Any essence the pool refunds should add to what was kept, not replace it.

Today UsePool clamps the offering with Math.Max(0, Math.Min(game.MainPlayer.Currency, 100)) and then sets game.MainPlayer.Currency = 0 unconditionally. Its own doc comment says so: at most 100 is offered, yet the whole vial is emptied, and anything above 100 is lost. With 130 essence the player offers 100, rolls a fixed Great quality because GenerateRandomQuality returns Great for exactly 100, and walks away with an empty vial. The 30 extra essence bought nothing. No text tells the player this will happen. The StartEvent tier for 100 or more only says they walk confidently to the pool expecting a rich reward.

The clamp itself is right, so the fix is to subtract the offering instead of zeroing the vial. I compute the kept amount as Math.Max(0, Currency - offeringCurrent) and store that as the new Currency. For 130 that keeps 30. For 100 it keeps 0. For 40 the offering is 40 and it keeps 0, so every case at or below 100 behaves exactly as today. The Math.Max keeps a negative balance from turning into a negative kept amount. With a negative balance the offering is already 0.

There is a useful consequence. The kept amount is positive only when Currency exceeds 100, and then the offering is exactly 100, so the quality is always Great. When essence is kept back, a Bad or Good roll cannot happen. That narrows which reward paths can see a non-zero balance after UsePool.

The one path that writes Currency afterwards is StartHealthReward. It assigns player.Currency = currencyBonus, and its doc comment explains that this works only because UsePool already set Currency to 0. Once essence can be kept, a Great health reward would overwrite the kept 30 with the refund. The assignment has to become an addition. I cap the sum with Math.Min(player.MaxCurrency, ...) because the Great refund was already capped at MaxCurrency, and a kept balance plus a refund could otherwise pass that limit. For Bad and Good, Currency is 0 at this point, so the result is the refund as before. The only exception would be a Good refund larger than MaxCurrency, which would now be capped. That needs a third of maximum hit points beyond the missing health to exceed MaxCurrency, which is probably unreachable, and capping it is the consistent choice anyway. The doc comment and the "For Bad this stays 0" comment both become false, so I rewrite them.

The Great health text says "see {0} essence remains" and passes currencyBonus. With a kept balance that number is wrong, so it should show player.Currency after the update. When nothing was kept and the cap does not bite, that is the same value as before. Example: maximum 80 HP, 40 HP, 130 essence, and a Health category. Today the player heals to full and ends with 20 essence, half of 40. With the change they end with 30 + 20 = 50, provided MaxCurrency is at least 50, and the text reports 50. The other reward paths (maximum hit points, cards, items) never touch Currency, so the kept 30 simply stays.

The player also needs to hear about this. In StartEvent's 100-or-more branch, I append a sentence when Currency is strictly above 100. It says the pools ask no more than 100 and names the remainder, Currency - 100, which will stay in the vial. At exactly 100 the text is unchanged. The tier comment about 1-49, 50-99 and 100 or more stays accurate.

After the offering, AddPoolResultDialog opens with "You drain the contents of your vial into the pool", which would be false when essence is kept. I pass the kept amount into this private method as a second parameter rather than adding a field. A field would be state that outlives the one call that needs it. When the kept amount is positive, the opening line says the player pours in a full measure, stoppers the vial and names what is still inside. The colour clause stays the same. When it is 0, the original line is used word for word. The Bad, Great and Good follow-up lines and their choices do not change.

I considered refunding the excess later, as part of the reward. I rejected that because it would tangle the refund logic further, and the kept amount is simply never offered. I also considered letting the player pick an amount to offer, but that is a larger feature with new dialog choices. Keeping the excess matches what the clamp already implies.

A test should pin down a few cases. Starting with 130 essence and any category other than Health, Currency is 30 after the offering and the quality is Great. Starting with 100 or 40, Currency is 0 as before. For a Great Health reward with 130 essence and 40 of 80 HP, the final Currency is the kept 30 plus the 20 refund, within MaxCurrency. For a Good Health reward at, say, 60 essence with maximum 75 and HP 70, the result stays a 20 refund. Existing tests that set CurrentCategory and check that a 100 offering yields Great should be unaffected, since nothing is kept in that case.

@@ -67,6 +67,11 @@
             else if (player.Currency >= 100)
             {
                 entry.Text += string.Format("\"You walk confidently to the pool, knowing that your vial is full and a rich reward would result from making an offering now.\"");
+                // Only 100 can be offered; the rest stays in the vial.
+                if (player.Currency > 100)
+                {
+                    entry.Text += string.Format("\"The pools ask no more than 100 essence. The remaining {0} will stay in your vial.\"", player.Currency - 100);
+                }
             }
             else
             {
@@ -116,7 +121,8 @@
         }
 
         /// <summary>
-        /// Offers at most 100 currency, yet the whole vial is emptied. Anything above 100 is lost.
+        /// Offers at most 100 currency. Only the offering leaves the vial; anything above 100 is
+        /// kept by the player.
         /// </summary>
         private void UsePool()
         {
@@ -126,7 +132,9 @@
 
             // Clamps the offering to 0..100: 130 offers 100, and 40 offers 40.
             var offeringCurrent = Math.Max(0, Math.Min(game.MainPlayer.Currency, 100));
-            game.MainPlayer.Currency = 0;
+            // The excess stays in the vial: 130 keeps 30, and 40 keeps 0.
+            var keptCurrency = Math.Max(0, game.MainPlayer.Currency - offeringCurrent);
+            game.MainPlayer.Currency = keptCurrency;
             gameController.characterSheetController.UpdateLoadoutUI();
             this.PoolUseCount += 1;
             // Quality is drawn before category from the same GameRandom. Swapping the two changes
@@ -141,7 +149,7 @@
             {
                 AddFirstKevinDialog(dialogController);
             }
-            AddPoolResultDialog(dialogController);
+            AddPoolResultDialog(dialogController, keptCurrency);
         }
 
         private string GetPoolColorForCategory()
@@ -227,9 +235,8 @@
         }
 
         /// <summary>
-        /// Heals or harms according to the rolled quality and may refund currency. UsePool already
-        /// set Currency to 0, so the assignment below sets the refund rather than adding to a
-        /// balance.
+        /// Heals or harms according to the rolled quality and may refund currency. Any refund is
+        /// added to the essence UsePool left in the vial, and the total is capped at MaxCurrency.
         /// </summary>
         private void StartHealthReward(DialogControllerScript dialogController)
         {
@@ -261,8 +268,9 @@
             // missing health is not negative.
             changeAmount = Math.Min(changeAmount, potentialHealthIncrease);
             player.IncreaseHitPoints(changeAmount);
-            // For Bad this stays 0.
-            player.Currency = currencyBonus;
+            // Adds the refund to whatever UsePool kept back, capped at MaxCurrency. For Bad nothing
+            // is added.
+            player.Currency = Math.Min(player.MaxCurrency, player.Currency + currencyBonus);
 
             var gameController = GameControllerScript.GetInstance();
             gameController.characterSheetController.UpdateLoadoutUI();
@@ -293,7 +301,7 @@
             else if (this.CurrentQuality == PoolQuality.Great)
             {
                 dialogController.AddSisterInGameDialog(string.Format("\"A misty {0} figure emerges from the pool. It lifts a hand and you are lifted from the ground, the {0} mists surrounding you. You feel energy course through you before you are gently lowered to the ground. When the mists fade, the figure is gone.\"", colorName));
-                dialogController.AddSisterInGameDialog(string.Format("\"You have been restored to maximum health. You glance and your vial and see {0} essence remains.\"", currencyBonus));
+                dialogController.AddSisterInGameDialog(string.Format("\"You have been restored to maximum health. You glance and your vial and see {0} essence remains.\"", player.Currency));
             }
 
             AddPostRewardDialog();
@@ -535,10 +543,18 @@
             dialogController.AddSisterInGameDialog("Kevin looks a little nervous. \"Oh man, this part's complicated.\" He fishes around in his pocket and pulls out a many sided die. Covering a portion of the table with his manual, you hear him roll the die twice.");
         }
 
-        private void AddPoolResultDialog(DialogControllerScript dialogController)
+        private void AddPoolResultDialog(DialogControllerScript dialogController, int keptCurrency)
         {
             var colorName = GetPoolColorForCategory(this.CurrentCategory);
-            dialogController.AddSisterInGameDialog(string.Format("\"You drain the contents of your vial into the pool. The colors swirl with a renewed intensity, with new colors fading in and out. As the motion reaches a peak, a dot of {0} forms in the center of the pool then ripples outward until filling the entirety of the waters.\"", colorName));
+            // Essence is kept only when more than 100 was in the vial.
+            if (keptCurrency > 0)
+            {
+                dialogController.AddSisterInGameDialog(string.Format("\"You pour a full measure of essence into the pool and stopper your vial, {1} essence still inside. The colors swirl with a renewed intensity, with new colors fading in and out. As the motion reaches a peak, a dot of {0} forms in the center of the pool then ripples outward until filling the entirety of the waters.\"", colorName, keptCurrency));
+            }
+            else
+            {
+                dialogController.AddSisterInGameDialog(string.Format("\"You drain the contents of your vial into the pool. The colors swirl with a renewed intensity, with new colors fading in and out. As the motion reaches a peak, a dot of {0} forms in the center of the pool then ripples outward until filling the entirety of the waters.\"", colorName));
+            }
             if (this.CurrentQuality == PoolQuality.Bad)
             {
                 dialogController.AddSisterInGameDialog(string.Format("\"The {0} waters take on an ominous and dark hue and you are taken back by an intense scream that erupts from the pool surface. Your gift of souls has been found lacking and you will pay the consequence.\"", colorName));
